When preparing Instagram schedule corrections, an action that fails a later check stays blocked, but the next step shown to the reviewer still just repeats the earlier blocking reason. A missing fact, a moved time, a duplicate native control, an empty caption, a failed host check and a missing update capability all look alike. The next step on each blocked Instagram action should say which check stopped it and what to do, including both times when they disagree. Blocking reasons, statuses and the set of actions that get prepared must stay as they are.

The first pass blocks each matching Instagram update and copies BlockedReason straight into RequiredAction. After that, a candidate goes through several gates, and most of them end in a bare continue. Nothing at those exits touches RequiredAction, so the reviewer reads the same sentence whichever gate said no. The only place near the gates that writes a new RequiredAction is the success path, where the action becomes reviewable.

That matters because the remedies differ. A post that has no fact needs a schedule refresh. A post whose time has moved needs a new plan. Two native controls for one post need a look at the platform itself. A capability without UpdateSchedule is not something a refresh is likely to cure. The code knows which of these happened at the moment it gives up, and then throws the knowledge away.

I put the detail in RequiredAction and leave BlockedReason alone. BlockedReason is the more delicate of the two: other code may well compare its text, and I would have to check every reader before rewording it. RequiredAction is already described here as being for display, and "what to do next" is what its name promises. The one thing still to confirm is that nobody matches on RequiredAction text for a blocked action.

The fact gate is one long condition, so a false result can mean several things. It wants the same account and remote id, a confirmed media match unless the action is the exact calendar post, a scheduled time, and a difference under one second. I do not want to break the gate apart, since it decides what gets prepared. I keep the condition as it stands and work out the explanation only after it has failed.

The explanation narrows in the same order a person would. First, is there any fact for this post at all? Then, does the plan hold an original time? Then, does any fact have a scheduled time? Then, is one of those times within the same one-second window? If all of that holds and the gate still failed, the only condition left is media confirmation. For the exact calendar post that last answer cannot be reached, because the gate would have let it through.

One trap sits in OldUtc. The gate reads action.OldUtc.Value last, so an action without an original time passes quietly to continue when its only fact lacks media confirmation. An explanation that read OldUtc.Value without looking would throw there, outside the try, and bring down the whole preparation for the sake of a sentence. So the missing original time gets its own answer before any time arithmetic.

Take an action whose OldUtc is 2025-03-04 10:00:00 UTC and a single confirmed fact for the same post at 10:05:00. Today the difference is 300 seconds, Any returns false, and RequiredAction keeps the copied blocking reason. Afterwards the gate still fails, but the step reads "The plan expects this post at 2025-03-04 10:00:00 UTC, but the current Instagram schedule has it at 2025-03-04 10:05:00 UTC." followed by the advice to refresh and rebuild.

The times are printed with seconds on purpose. The gate rejects a difference of exactly one second, so a format ending in minutes could show the same value twice and claim they disagree. Any two times at least a second apart differ in their printed seconds. I show UTC rather than the workspace zone, because the comparison is made in UTC and the label then leaves nothing to interpret. The format uses the invariant culture, so the digits and separators do not depend on the machine.

When several facts or records carry other times, I name the closest one. Listing all of them would make the sentence long without helping much, and the closest is the most likely counterpart of the planned time. The facts are converted with ToUniversalTime as the gate does, while native record times are used as stored, again as their own filter does. Explaining with a different conversion from the one that decided would risk a message that contradicts the decision.

The native gate joins three outcomes: no record, more than one, or one with a blank caption. With two records matching at the original time, native.Count is 2 and today the loop simply moves on. Now the step begins "2 native controls match this post at its original time." A single record with a blank caption says the caption is missing. With no match, I look at the records for the same post again and separate "none recorded with a time" from "recorded at another time".

Inside the try, VerifyCandidate only returns a bool here, so I say no more than that the check did not confirm the post. Guessing at the cause would be worse than being brief. The capability gate can be more exact, since a null result and a false UpdateSchedule are different facts: in one case nothing covers the post, in the other something covers it but does not allow schedule updates.

The catch block already puts exception.Message into BlockedReason, and that stays. Its RequiredAction would otherwise still describe the first pass, next to a reason that talks about something else entirely. I point the reviewer at the blocked reason instead of repeating the message. Cancellation is still rethrown before that handler, so an aborted run does not gain a misleading next step.

The action ids deserve a thought, because ActionId derives from the action. The success path already assigns RequiredAction after the id is computed, so writing it late on a blocked action follows the existing order, and none of the new code recomputes an id. The method signature is untouched too, so the shared plan builder, which calls it without a picked post, keeps compiling as it is. What it does notice is the new RequiredAction text on blocked Instagram actions.

Tests should pin each exit separately: no fact, no original time with an unconfirmed fact, a fact without a time, a fact at another time, an unconfirmed fact at the right time, zero, two and captionless native records, a false host check, both capability cases, and a thrown exception. Each should assert that Status is still Blocked and BlockedReason is what it was. I would also keep a boundary case at exactly one second, checking that the two printed times differ, and a fully passing action whose review text is unchanged.

@@ -44,7 +44,8 @@
                                 action.Status = "Blocked";
                                 // The reason comes from the action's observation key checked
                                 // against both the observations and the ownership envelope, and
-                                // RequiredAction repeats it for display.
+                                // RequiredAction repeats it for display until the second pass
+                                // names the check that stopped the action.
                                 action.BlockedReason = InstagramNativeFactIdentity.MissingReason(action.ObservationKey, evidence, ownership);
                                 action.RequiredAction = action.BlockedReason;
                             }
@@ -67,13 +68,21 @@
                                 // scheduled time within one second of the action's old time, both
                                 // taken as UTC: 10:00:00.4Z against 10:00:00Z passes (0.4),
                                 // 10:00:01Z fails because 1 is not below 1.
-                                if (!facts.Any(f => f.Platform == "Instagram" && f.AccountId == identity.InstagramId && f.RemoteId == action.RemoteId && (exactCalendarPost || f.MediaConfirmed) && f.ScheduledUtc.HasValue && Math.Abs((f.ScheduledUtc.Value.ToUniversalTime() - action.OldUtc.Value.ToUniversalTime()).TotalSeconds) < 1)) continue;
+                                if (!facts.Any(f => f.Platform == "Instagram" && f.AccountId == identity.InstagramId && f.RemoteId == action.RemoteId && (exactCalendarPost || f.MediaConfirmed) && f.ScheduledUtc.HasValue && Math.Abs((f.ScheduledUtc.Value.ToUniversalTime() - action.OldUtc.Value.ToUniversalTime()).TotalSeconds) < 1)) {
+                                    // Only the next step changes; the first pass's BlockedReason
+                                    // stays as it is.
+                                    action.RequiredAction = InstagramFactNextStep(action, facts);
+                                    continue;
+                                }
                                 // The native record's time is compared as stored, without
                                 // conversion, against the old time in UTC, using the same
                                 // one-second window.
                                 List<MetaNativeScheduleRecord> native = ownership.Records.Where(r => r.Platform == "Instagram" && r.AccountId == identity.InstagramId && r.NativePostId == action.RemoteId && r.ScheduledUtc.HasValue && Math.Abs((r.ScheduledUtc.Value - action.OldUtc.Value.ToUniversalTime()).TotalSeconds) < 1).ToList();
                                 // Only the exact native control can support a reviewed caption rewrite.
-                                if (native.Count != 1 || string.IsNullOrWhiteSpace(native[0].Caption)) continue;
+                                if (native.Count != 1 || string.IsNullOrWhiteSpace(native[0].Caption)) {
+                                    action.RequiredAction = InstagramControlNextStep(action, ownership.Records, native);
+                                    continue;
+                                }
                                 // The old id is kept so dependents that point at it can be
                                 // relinked after the id changes.
                                 string oldId = action.Id;
@@ -92,17 +101,30 @@
                                 // the exception message, so one bad candidate does not abort the
                                 // plan; cancellation is rethrown to stop the whole preparation.
                                 try {
-                                    if (!await host.VerifyCandidate(action, token)) continue;
+                                    if (!await host.VerifyCandidate(action, token)) {
+                                        action.RequiredAction = "The native Instagram check did not confirm this exact post. Check the post on Instagram, then build the plan again.";
+                                        continue;
+                                    }
                                     // The capability is resolved from the host's own adapter and
                                     // must allow schedule updates; a null or read-only result
                                     // leaves the action blocked.
                                     UnifiedCorrectionCapability instagram = InstagramCorrectionComposition.CapabilityFor(new[] { host.Adapter() }, action);
-                                    if (instagram == null || !instagram.UpdateSchedule) continue;
+                                    if (instagram == null || !instagram.UpdateSchedule) {
+                                        action.RequiredAction = instagram == null
+                                            ? "No reviewed Instagram capability covers this exact post. Move it on Instagram directly if it still needs a new time."
+                                            : "The reviewed Instagram capability for this post does not allow schedule updates. Move it on Instagram directly if it still needs a new time.";
+                                        continue;
+                                    }
                                     action.Status = "Prepared"; action.BlockedReason = null;
                                     // The capability joins the shared list only for actions that
                                     // reach Prepared.
                                     action.RequiredAction = "Review this exact linked Instagram copy and target. Native controls and original time are verified; the target day and protected local reservations are refreshed before applying."; capabilities.Add(instagram);
-                                } catch (OperationCanceledException) { throw; } catch (Exception exception) { action.Status = "Blocked"; action.BlockedReason = exception.Message; }
+                                } catch (OperationCanceledException) { throw; } catch (Exception exception) {
+                                    action.Status = "Blocked"; action.BlockedReason = exception.Message;
+                                    // The message is already the reason, so the next step points
+                                    // at it instead of repeating it.
+                                    action.RequiredAction = "Instagram verification stopped with an error. Resolve the blocked reason, then build the plan again.";
+                                }
                             }
                             // Ids are sorted before hashing, so reordering actions leaves the plan
                             // id unchanged while any changed action id, such as one from a caption
@@ -115,6 +137,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why no fact supported the action. It is called only after the fact check has
+        /// failed, and it never decides whether an action is prepared.
+        /// </summary>
+        static string InstagramFactNextStep(UnifiedCorrectionAction action, List<UnifiedCorrectionFact> facts) {
+            List<UnifiedCorrectionFact> samePost = facts.Where(f => f.Platform == "Instagram" && f.AccountId == action.AccountId && f.RemoteId == action.RemoteId).ToList();
+            if (samePost.Count == 0) return "The current Instagram schedule has no entry for this exact post. Refresh the Instagram schedule, then build the plan again.";
+            // The fact check can fail before it reads the old time, so a missing one must be
+            // answered here rather than thrown on below.
+            if (!action.OldUtc.HasValue) return "The plan has no original time for this post. Refresh the Instagram schedule, then build the plan again.";
+            DateTime expected = action.OldUtc.Value.ToUniversalTime();
+            List<DateTime> times = samePost.Where(f => f.ScheduledUtc.HasValue).Select(f => f.ScheduledUtc.Value.ToUniversalTime()).ToList();
+            if (times.Count == 0) return "The current Instagram schedule shows no time for this exact post. Check that it is still scheduled, then build the plan again.";
+            // Same one-second window as the fact check.
+            if (!times.Any(t => Math.Abs((t - expected).TotalSeconds) < 1)) return InstagramTimeNextStep(expected, times, "the current Instagram schedule");
+            // Post and time agree, so only the media confirmation can be missing.
+            return "The video behind this post is not confirmed. Confirm that the post and the local video match, then build the plan again.";
+        }
+
+        /// <summary>
+        /// Explains why the native records did not give exactly one captioned control for the
+        /// action. The native list holds the records that matched the post at its original time.
+        /// </summary>
+        static string InstagramControlNextStep(UnifiedCorrectionAction action, IEnumerable<MetaNativeScheduleRecord> records, List<MetaNativeScheduleRecord> native) {
+            if (native.Count > 1) return native.Count + " native controls match this post at its original time. Check the post on Instagram and refresh the native schedule so that one remains.";
+            if (native.Count == 1) return "The native control for this post has no caption. Refresh the native schedule so that the exact caption can be reviewed.";
+            // Record times are used as stored, the way the native match compares them.
+            List<DateTime> times = records.Where(r => r.Platform == "Instagram" && r.AccountId == action.AccountId && r.NativePostId == action.RemoteId && r.ScheduledUtc.HasValue).Select(r => r.ScheduledUtc.Value).ToList();
+            if (times.Count == 0) return "No native control with a scheduled time is recorded for this exact post. Refresh the native schedule, then build the plan again.";
+            // An old time is certain here, because the fact check has already matched on it.
+            return InstagramTimeNextStep(action.OldUtc.Value.ToUniversalTime(), times, "the native schedule");
+        }
+
+        /// <summary>
+        /// Names the planned time and the closest time found. Seconds are shown because a
+        /// difference of one second is already enough to stop an action.
+        /// </summary>
+        static string InstagramTimeNextStep(DateTime expectedUtc, List<DateTime> foundUtc, string source) {
+            const string format = "yyyy-MM-dd HH:mm:ss 'UTC'";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime closest = foundUtc.OrderBy(t => Math.Abs((t - expectedUtc).TotalSeconds)).First();
+            return "The plan expects this post at " + expectedUtc.ToString(format, culture) + ", but " + source + " has it at " + closest.ToString(format, culture) + ". Refresh the Instagram schedule, then build the plan again.";
         }
 
         /// <summary>
